The WAN check gives up as soon as the gateway fails to answer a ping. Many routers and firewalls drop ICMP echo requests yet still forward traffic. On such networks the check reports the gateway as unreachable even when DNS and HTTP would work. We want an opt-in way to stop treating a silent ping as final, so DNS resolution decides whether the gateway really passes traffic. The default must stay exactly as it is today, and the gateway should still count as unreachable when it neither answers ping nor passes DNS.

Today ReadAsync pings the gateway with a 4000 ms timeout. A null reply and any status other than IPStatus.Success both return WanStatus.GatewayUnreachable at once. That matches the class summary, which makes a reachable gateway the first requirement. The trouble is that ping is only a proxy for reachability. A router that silently drops ICMP looks the same as a dead one, and the later DNS and HTTP stages never get a chance to show otherwise.

The least invasive fix is an opt-in switch on WanCheck itself: a public bool RequireGatewayPing that defaults to true. I put it on the reader rather than in Configuration because Configuration is defined elsewhere and holds shared host and endpoint lists. The switch only concerns how this reader reads a silent ping. A settable property also leaves the constructor signature alone. DeviceConnectivity takes a WanCheck, probably through dependency injection, and a new constructor parameter would risk breaking that wiring. LazyReaderBase probably runs ReadAsync lazily and keeps the result, so the property should be set before the first read. I mention that in the doc comment only as a default-value note, since I don't want to document caching behaviour I haven't checked.

The ping result becomes a local gatewayAnswered, true only when reply is non-null and its Status is Success. That is the exact negation of the current condition, so the default path does not change. When the gateway is silent and RequireGatewayPing is true, the method still returns GatewayUnreachable(gatewayAddress) before any DNS or HTTP work. When the flag is false, the method logs at information level and carries on into the DNS stage. The file already uses LogInformation for endpoint results.

The interesting case is a silent gateway followed by a DNS failure. Returning dnsResult.AsFailure would hide the fact that the gateway showed no sign of life at all. The most honest answer is still GatewayUnreachable, so inside the !dnsResult.AllPass branch I return that when gatewayAnswered is false, and dnsResult.AsFailure otherwise. I use plain if statements instead of a conditional expression. AsFailure's static type is defined elsewhere and is probably WanStatus or a subtype, and an if/return avoids relying on target-typed conditionals. If DNS passes, the HTTP stage runs as usual and WellKnownServerStatus is returned. A silent-but-working gateway then looks the same as one that answered ping.

Two examples. Take a gateway whose reply has Status TimedOut, with every public host resolving and the first endpoint answering 204. Today the result is GatewayUnreachable(gatewayAddress) and nothing else runs. With RequireGatewayPing set to false, the DNS lookups run, AllPass is true, CheckEndpoint maps 204 to Reachable, and the result is WellKnownServerStatus(gatewayAddress, Reachable). Now the same silent gateway with a failing lookup and the flag false: the result is GatewayUnreachable(gatewayAddress), not the DNS failure status. With the flag left at true, both cases give GatewayUnreachable, as they do now.

Progress reporting needs no change. taskCount is still one ping plus one per host plus one per endpoint, and ReportProgress still wraps the ping, each lookup and each endpoint probe. With the flag off and a silent gateway, the DNS and HTTP steps run, so progress moves just as it does when the ping succeeds.

Some comments become inaccurate and need mending. The file header says the stages stop at the first failure, so I add a sentence about the exception. The comment above the ping check says a failed reply means no DNS or HTTP checks run, which is now only true by default. The class summary's first item gets a note that DNS can stand in for ping.

Tests should pin down a few things. With the default setting, a failed or null ping returns GatewayUnreachable and never calls ResolveDnsAsync or httpClient.Get. With the flag off, a timed-out ping plus passing DNS and a 204 endpoint gives WellKnownServerStatus with Reachable. With the flag off, a timed-out ping plus any failed lookup gives GatewayUnreachable rather than the DNS failure. A successful ping plus a failed lookup still gives dnsResult.AsFailure whatever the flag says.

@@ -1,7 +1,9 @@
 /*
  * Determines WAN health for a gateway address in three stages, stopping at the first failure: ping
  * the gateway, resolve every configured public host concurrently, then probe the configured HTTP
- * endpoints one at a time. Each awaited step is wrapped in ReportProgress with one shared total.
+ * endpoints one at a time. When RequireGatewayPing is false, a failed ping does not stop the check
+ * on its own: the gateway is reported unreachable only if DNS resolution then fails as well.
+ * Each awaited step is wrapped in ReportProgress with one shared total.
  * That total is one ping plus one per host plus one per endpoint, and it counts every endpoint
  * even though the endpoint loop can stop early.
  */
@@ -18,7 +20,9 @@
 /// <summary>
 /// Checks the WAN gateway. This needs to:
 /// <list type="number">
-///     <item>Confirm that the default gateway (or other specified gateway) is accessible</item>
+///     <item>Confirm that the default gateway (or other specified gateway) is accessible. By default this
+///     requires a ping reply; when <see cref="RequireGatewayPing"/> is false, working DNS resolution is
+///     accepted in its place.</item>
 ///     <item>Attempt to open a TCP connection to a captive portal detection endpoint. Allow for the single proxy endpoint response.</item>
 /// </list>
 /// </summary>
@@ -33,6 +37,13 @@
         this.httpClient = httpClient;
     }
 
+    /// <summary>
+    /// Whether the gateway must answer the ping for the check to continue. Some routers drop ICMP
+    /// echo requests while still forwarding traffic; setting this to <c>false</c> lets the DNS
+    /// stage decide whether such a gateway is reachable. Defaults to <c>true</c>.
+    /// </summary>
+    public bool RequireGatewayPing { get; set; } = true;
+
     protected override async Task<WanStatus> ReadAsync(IPAddress gatewayAddress)
     {
         PublishTaskStarted(BackgroundTask.CheckWan);
@@ -41,16 +52,28 @@
         var taskCount = 1 + Configuration.CommonPublicHosts.Length + Configuration.WellKnownServerEndpoints.Length;
 
         var reply = await ReportProgress(pingClient.PingAsync(gatewayAddress, 4000), taskCount);
-        // A null reply and any non-Success status are both treated as an unreachable gateway, so
-        // no DNS or HTTP checks run.
-        if (reply == null || reply.Status != System.Net.NetworkInformation.IPStatus.Success)
+        // A null reply and any non-Success status are both treated as a silent gateway. By default
+        // that means an unreachable gateway, so no DNS or HTTP checks run.
+        var gatewayAnswered = reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+        if (!gatewayAnswered)
         {
-            return WanStatus.GatewayUnreachable(gatewayAddress);
+            if (RequireGatewayPing)
+            {
+                return WanStatus.GatewayUnreachable(gatewayAddress);
+            }
+
+            Logger.LogInformation("Gateway {gateway} did not answer ping; continuing with DNS checks", gatewayAddress);
         }
 
         var dnsResult = new DnsTests(await TestDnsResolution(taskCount));
         if (!dnsResult.AllPass)
         {
+            // A gateway that neither answers ping nor passes DNS traffic is treated as unreachable.
+            if (!gatewayAnswered)
+            {
+                return WanStatus.GatewayUnreachable(gatewayAddress);
+            }
+
             return dnsResult.AsFailure;
         }
 
